The chunk and region structures used with the content filter interface label their data wrongly. In the chunk description, the field right after the class information is called a character count, but that slot holds the identifier of the source chunk. The region structure calls its start a byte offset, but both offset and size count characters. Code that trusts these names will size text buffers from an identifier, or halve or double offsets before binding a region. The fields should be named and documented for what they hold. The memory layout and existing source compatibility must not change.

`ChunkStat` is filled in place by `GetChunk` and must mirror the native chunk description field for field. After `ClassInfo` it declares three ints: `CharCount`, `Offset` and `Length`. The native structure ends with the identifier of the chunk the text was derived from, then the start and the length of that text inside the source chunk, both in characters. The layout is right: three 32-bit values in the right order. Only the first name is wrong. A field called `CharCount` next to one called `Length` invites a caller to treat it as a size.

`FilterPosition` has the same shape of problem. Its fields are `ChunkIndex`, `ByteOffset` and `Size`, and the native region that `BindRegion` reads is a chunk id, a start and an extent, the last two counted in wide characters. The name `ByteOffset` suggests a caller should scale a character position before storing it, which would bind the wrong region.

Here is what goes wrong in practice. Suppose the filter reports a chunk whose source chunk id is 7. Today `stat.CharCount` reads 7, and a caller who believes the name allocates a seven-character buffer for text that may be much longer. Suppose instead a caller wants a region starting at character 10. With a field named `ByteOffset`, a careful caller converts to bytes and stores 20. The filter then starts the region at character 20.

The obvious alternative is to fix only the comments and keep the misleading identifiers. The names are what people read at the call site, though, so I rename the fields to `SourceChunkId` and `CharOffset`. I also document `Offset`, `Length` and `Size` as character quantities.

Renaming a field could break other code in the program. The caller I know of reads only `Flags` from the chunk description and never builds a region, but other code probably might. So I keep the old names as plain get/set properties that forward to the renamed fields. Properties on a struct add no instance fields, so marshaling still sees exactly three ints in the same order. `GetChunk` and `BindRegion` keep seeing the same bytes. Reading or writing `CharCount` or `ByteOffset` compiles and behaves as before.

I considered marking the aliases obsolete. I decided against it because a build that treats warnings as errors would then reject code that works today. The doc comments on the aliases say what the value really is and point to the new name instead.

There are two edge cases. A caller that passes the old field by reference, as `ref pos.ByteOffset`, would stop compiling, because a property cannot be passed that way. That use seems unlikely for plain data handed to a COM call, and it still needs checking across the program. Object initializers such as `new FilterPosition { ByteOffset = 3 }` keep working through the setter. The sentence about field order that sat on `CharCount` moves to `SourceChunkId`, so the layout warning stays where it matters. The `BindRegion` documentation gains parameter descriptions that state the region is measured in characters, so the interface and the struct say the same thing.

A test should pin down three things. `Marshal.SizeOf` of both structs must be unchanged. `Marshal.OffsetOf` for `SourceChunkId`, `Offset` and `Length` must match what the old fields had, and the same holds for `CharOffset`. Assigning through `CharCount` or `ByteOffset` must be observable through the new field, and the reverse must hold too. For example, setting `ByteOffset` to 10 must make `CharOffset` read 10, and setting `SourceChunkId` to 7 must make `CharCount` return 7.

@@ -77,14 +77,30 @@
         public ChunkClassInfo ClassInfo;
 
         /// <summary>
-        /// The field order must match the native structure exactly, or GetChunk writes into the
-        /// wrong fields.
-        /// </summary>
-        public int CharCount;
-
+        /// The identifier of the chunk from which the text of this chunk is derived. The field
+        /// order must match the native structure exactly, or GetChunk writes into the wrong fields.
+        /// </summary>
+        public int SourceChunkId;
+
+        /// <summary>
+        /// The offset, in characters, at which the text of this chunk starts within the source chunk.
+        /// </summary>
         public int Offset;
 
+        /// <summary>
+        /// The length, in characters, of the text of this chunk within the source chunk.
+        /// </summary>
         public int Length;
+
+        /// <summary>
+        /// Gets or sets <see cref="SourceChunkId"/> under its former name. The value is a chunk
+        /// identifier, not a character count.
+        /// </summary>
+        public int CharCount
+        {
+            get { return this.SourceChunkId; }
+            set { this.SourceChunkId = value; }
+        }
     }
 
     /// <summary>
@@ -96,8 +112,26 @@
         /// Layout must match the native region structure that BindRegion reads.
         /// </summary>
         public int ChunkIndex;
-        public int ByteOffset;
+
+        /// <summary>
+        /// The start of the region, in characters from the beginning of the chunk text.
+        /// </summary>
+        public int CharOffset;
+
+        /// <summary>
+        /// The number of characters in the region.
+        /// </summary>
         public int Size;
+
+        /// <summary>
+        /// Gets or sets <see cref="CharOffset"/> under its former name. The value counts
+        /// characters, not bytes.
+        /// </summary>
+        public int ByteOffset
+        {
+            get { return this.CharOffset; }
+            set { this.CharOffset = value; }
+        }
     }
 
     /// <summary>
@@ -264,6 +298,9 @@
         /// <summary>
         /// Retrieves an interface representing the specified portion of the object.
         /// </summary>
+        /// <param name="origPos">The region to bind; its offset and size count characters.</param>
+        /// <param name="riid">Identifier of the requested interface.</param>
+        /// <param name="ppunk">Receives the interface pointer.</param>
         /// <returns>A <see cref="FilterResult"/> enumeration member.</returns>
         [PreserveSig]
         FilterResult BindRegion(ref FilterPosition origPos, ref Guid riid, ref UIntPtr ppunk);
